The settings screen shows a share-with-friend button and its soul flame, and hides them once "ShareWithFriend" is in messageSeen. But nothing on this screen ever records that entry or gives a reward. Clicking the button should record the share, give the store link to the player, pay souls like the review does, and then hide the button.

Today the component has one click handler, reviewClicked. It adds "LeaveReview" to gm.messageSeen, plays particles, opens the store page, reruns checkActiveImages so the review button, background and flame are deactivated, and then calls p.incSouls (50, true, true). checkActiveImages also checks for "ShareWithFriend" and hides friendButton and friendSoulFlame when it is present. No method here adds that entry, so friendButton has no handler. The flame beside it promises a reward that this screen never pays.

I want a public friendClicked the button can be wired to. It follows the same order as the review flow: record "ShareWithFriend", play particles, rerun checkActiveImages, then pay 50 souls. Sharing does not need a browser tab. It is more useful to put the store page link on the clipboard through GUIUtility.systemCopyBuffer, which is in UnityEngine, so the player can paste it to a friend. Both flows now need the same address, so I move the literal into one private const storePageUrl and have reviewClicked pass that constant to loadWebsite. The review flow opens the same page as before, and both handlers share one address.

I leave out reviewClicked's step of disabling the Image on the button. Only the review button is known to carry an Image, and GetComponent<Image> on the friend button could probably return null. checkActiveImages already deactivates friendButton and friendSoulFlame once the entry is recorded, so disabling the Image adds nothing. The handler unlocks no achievement, because there is no existing one to reuse for sharing.

Example: with messageSeen lacking "ShareWithFriend", clicking the friend button does nothing in this component today, and the button and flame stay visible. With the new handler, messageSeen holds "ShareWithFriend", the clipboard holds the store link, friendButton and friendSoulFlame are inactive, and the player gains 50 souls. A later Start hides them at once. A test should check that entry, that both objects are inactive, the clipboard contents, and that reviewClicked still opens the same URL.

@@ -19,6 +19,7 @@
 		public GameObject reviewSoulFlame;
 		public GameObject friendSoulFlame;
 		public GameObject reviewButtonBackground;
+		private const string storePageUrl = "http://store.steampowered.com/app/489610/";
 
 		void Start ()
 		{
@@ -54,7 +55,19 @@
 				// above.
 				reviewButton.GetComponent<Image> ().enabled = false;
 				particles ();
-				loadWebsite ("http://store.steampowered.com/app/489610/");
+				loadWebsite (storePageUrl);
+				checkActiveImages ();
+				p.incSouls (50, true, true);
+		}
+
+		public void friendClicked ()
+		{
+				gm.messageSeen.Add ("ShareWithFriend");
+				// Put the store page link on the clipboard so the player can paste it to a friend;
+				// checkActiveImages then hides the button and its flame because "ShareWithFriend"
+				// was just recorded.
+				GUIUtility.systemCopyBuffer = storePageUrl;
+				particles ();
 				checkActiveImages ();
 				p.incSouls (50, true, true);
 		}
